In the timeline measurement, each snapshot's timestamp comes from a separate read of the system clock, while its value comes from the stopwatch. The two readings are taken at different moments by clocks of different precision. A snapshot's timestamp therefore need not equal the start timestamp plus its measured value. Two snapshots can even carry the same timestamp while their values differ by several milliseconds. Stop stamps the time the snapshot is built rather than the time measuring ended.

Timestamps and values should describe one consistent timeline, so that sinks can plot or correlate them without drift or contradictions.

Today every snapshot is built with two independent readings. `MeasuredValue` is `_stopwatch.Elapsed.TotalMilliseconds`, which is high resolution and monotonic. `TimeOfOccurrence` is `DateTime.UtcNow`, read a moment later. For a strategy whose whole purpose is a timeline, that is the weak spot. The wall clock usually ticks much more coarsely than the stopwatch. It can also be adjusted by time synchronisation while a measurement runs. The two fields of one snapshot can therefore disagree, and so can the differences between snapshots.

Here is a concrete case. Start runs when `DateTime.UtcNow` reads 12:00:00.000. A snapshot follows while the stopwatch reports 3.2 ms, but the system clock has not ticked yet. The present code yields `MeasuredValue` 3.2 and `TimeOfOccurrence` 12:00:00.000. A sink that compares the start and snapshot timestamps sees zero time passing, while the value claims 3.2 ms. With the new lines the same snapshot gets 12:00:00.0032, which is the start timestamp plus exactly the measured value. If the clock is stepped backwards mid-run, the present code can produce a later snapshot with an earlier timestamp. The new timestamps cannot go backwards, because they follow the stopwatch.

Stop has a related quirk. It stops the stopwatch first, which is right for the value. It then reads `DateTime.UtcNow` only when the snapshot object is created, so the timestamp trails the moment measuring ended. Deriving the timestamp from the frozen elapsed time fixes this as well. The stop snapshot is then stamped at the instant the stopwatch stopped.

My approach is to take one wall-clock reading per measurement, as an anchor held in a new private field `_startedAtUtc`. Every timestamp is then computed as the anchor plus the elapsed `TimeSpan`. I read the anchor immediately before `_stopwatch.Restart()` so both clocks begin as close together as possible. Start still reports 0 without reading the stopwatch. It passes `TimeSpan.Zero`, so its timestamp is exactly the anchor and its value is 0, as before. `DateTime` plus `TimeSpan` keeps the `Utc` kind, so consumers still receive UTC timestamps.

An alternative the code itself suggests is to keep reading `DateTime.UtcNow` in each method, but read it once and compute the value from the difference to a stored start time. That would trade the stopwatch's precision for the wall clock's, which is worse for a benchmark. Another option is to keep both reads and only move them closer together. That narrows the gap but never closes it, and it does nothing about clock adjustments. Anchoring once and deriving everything from the stopwatch is the only option where the invariant holds by construction.

The snapshot initializer is currently repeated three times with only the value and timestamp differing. I fold it into a private helper, `CreateTimelineSnapshot(string, TimeSpan)`. It fills in `SnapshotName`, the milliseconds value, the derived timestamp and `MeasurementType.Time`. This keeps the rule "timestamp equals anchor plus value" in one place, so a future method cannot forget it. In `CreateSnapshot` I read `_stopwatch.Elapsed` once into a local and pass that. The value and the timestamp then come from literally the same reading, not from two successive property reads.

Callers keep the same interface and the same exceptions: `MeasurementAlreadyStartedException` and `MeasurementNotStartedException` are thrown under the same conditions. Factory code returning `typeof(TimelineMeasurementStrategy)` and the typed logger resolved through dependency injection are unaffected. The measured values are unchanged in meaning. What callers can notice is that `TimeOfOccurrence` now moves in lockstep with `MeasuredValue`. Over a very long run, the stopwatch's drift relative to the system clock shows up as a small offset from true wall time. I accept that on purpose, because the timeline must stay internally consistent and monotonic. The class summary and the comment in Stop need updating so they state this rule and no longer imply the old behaviour.

The anchor is reassigned on every Start, which matches the documented behaviour that a restart counts from zero again. After Stop, `_startedAtUtc` still holds the anchor of the finished run. That is harmless, because no snapshot can be created until the next Start replaces it. Thread safety is unchanged by this work. The strategy was not synchronised before and still is not, which is outside this task.

A test should pin down the invariant directly. For Start, CreateSnapshot and Stop, each `TimeOfOccurrence` must equal the start snapshot's timestamp plus `TimeSpan.FromMilliseconds(MeasuredValue)`, allowing at most the rounding of the millisecond conversion. The start snapshot must still have value 0. Successive snapshots must have non-decreasing timestamps. After a stop and a fresh start, the new start snapshot's timestamp must be a new anchor, and its value must be 0 again.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Values are milliseconds since start. The stopwatch is restarted at each start, so a restart
-    /// counts from zero again.
+    /// counts from zero again. The time of occurrence of every snapshot is the wall-clock time of the
+    /// start plus the measured value, so timestamps and values always describe the same timeline.
     /// </summary>
     public class TimelineMeasurementStrategy : IMeasurementStrategy
     {
         private bool _isStarted;
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Wall-clock time (UTC) taken when the measurement was started. All snapshot timestamps
+        /// are derived from it and the stopwatch, never from a fresh clock read.
+        /// </summary>
+        private DateTime _startedAtUtc;
 
         /// <summary>
         /// This function starts an start measurement.
@@ -28,16 +35,12 @@
             }
 
             _isStarted = true;
+            // The anchor is read right before the restart so both clocks begin at the same instant.
             // Start reports 0 without reading the stopwatch.
+            _startedAtUtc = DateTime.UtcNow;
             _stopwatch.Restart();
 
-            return Task.FromResult(new Snapshot
-            {
-                SnapshotName = snapshotName,
-                MeasuredValue = 0,
-                TimeOfOccurrence = DateTime.UtcNow,
-                MeasuredType = MeasurementType.Time
-            });
+            return Task.FromResult(CreateTimelineSnapshot(snapshotName, TimeSpan.Zero));
         }
 
         /// <summary>
@@ -51,13 +54,10 @@
                 throw new MeasurementNotStartedException();
             }
 
-            return Task.FromResult(new Snapshot
-            {
-                SnapshotName = snapshotName,
-                MeasuredValue = _stopwatch.Elapsed.TotalMilliseconds,
-                TimeOfOccurrence = DateTime.UtcNow,
-                MeasuredType = MeasurementType.Time
-            });
+            // Read the stopwatch once so value and timestamp come from the same reading.
+            var elapsed = _stopwatch.Elapsed;
+
+            return Task.FromResult(CreateTimelineSnapshot(snapshotName, elapsed));
         }
 
         /// <summary>
@@ -71,17 +71,27 @@
                 throw new MeasurementNotStartedException();
             }
 
-            // Stopped before reading so the value is the final elapsed time.
+            // Stopped before reading so the value is the final elapsed time and the timestamp
+            // is the moment of stopping rather than the moment the snapshot is built.
             _stopwatch.Stop();
             _isStarted = false;
 
-            return Task.FromResult(new Snapshot
+            return Task.FromResult(CreateTimelineSnapshot(snapshotName, _stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Builds a snapshot on the timeline of the current measurement. The time of occurrence is
+        /// the start time plus the elapsed time, so it agrees exactly with the measured value.
+        /// </summary>
+        private Snapshot CreateTimelineSnapshot(string snapshotName, TimeSpan elapsed)
+        {
+            return new Snapshot
             {
                 SnapshotName = snapshotName,
-                MeasuredValue = _stopwatch.Elapsed.TotalMilliseconds,
-                TimeOfOccurrence = DateTime.UtcNow,
+                MeasuredValue = elapsed.TotalMilliseconds,
+                TimeOfOccurrence = _startedAtUtc + elapsed,
                 MeasuredType = MeasurementType.Time
-            });
+            };
         }
     }
 }
